The StackTrace property we send to App Center with errors and events is close to useless. App Center keeps only 125 characters of a property value, and our text starts with the logger's own frame, spelled out with namespace and parameters, so little or nothing about the real caller survives. The property should describe the code that called the logger, nearest caller first, and be short enough to arrive whole, for both crash reports and remote events. Its text may look different from today's. A report's call path is often the quickest clue to what the app was doing.

Both reporting paths build their trace the same way. When bLogAsCrash is set, Exception creates a StackTrace on the spot, calls ToString on it and puts a space in front. When fAddStackTrace is set, SendToRemote does the same without the space and stores the result under "StackTrace" just before Analytics.TrackEvent. A StackTrace created like that starts at the method that creates it, so the first frame in the text is always the logging method itself, never the code that asked for the report.

That would be mere clutter if the whole text arrived, but App Center limits a property value to 125 characters and cuts off the rest. ToString prints each frame on its own line with the namespace, the class, the method and the full parameter list. The logger's own methods have long signatures, so that first frame uses most of the allowance in Exception and probably all of it in SendToRemote. The caller, the one thing the property is meant to show, comes after the cut.

Suppose Page.Load reports an exception, having been called by Page.Open, which was called by App.Start. Under the present lines the value is a space, then "   at" and the fully qualified AppLogging.Exception with its parameters, and only then the line for Page.Load, of which at best a fragment fits. Under the new lines the value is "Page.Load < Page.Open < App.Start", 33 characters, and it arrives complete. An event sent from the same place with fAddStackTrace set gets the same text, since both paths share one helper, DescribeCallers.

The smallest remedy would be to pass a skip count to the StackTrace constructor. I don't trust a fixed number here: the JIT may inline a short method, and then the count swallows a real caller. With a shared helper the count would also have to allow for the helper's own frame. Comparing each frame's declaring type with AppLogging gives the right answer whether or not something was inlined. Skipping alone would not be enough either, because one or two fully printed frames with namespaces and parameters can fill 125 characters again. Hence the compact form of class name and method name.

I also considered spreading the full trace over several numbered properties. That would keep more text, but it adds new keys to every report and eats into the number of properties a report may carry, which callers of SendToRemote may need for their own data. One property under its existing name is easier to read in the portal. What the compact form gives up is the namespace and the parameter types, so two overloads look alike. Line numbers are no loss, since a StackTrace created without asking for file information has none.

The limit needs care at its edges. A frame is added only if it fits together with its separator, so the text ends on a whole name and exactly 125 characters is still accepted. If the nearest caller alone is too long, stopping there would send an empty value, so in that case I keep its first 125 characters: a 130-character name loses its last five. GetMethod can return null for a frame, and such a frame is skipped. A method without a declaring type is listed by its bare name. Lambdas and async methods show up under their generated names, as they do in the present text.

The comment in Exception stays true in substance and must stay: the trace describes the path into the logger, not where x was thrown. I reword it to fit the shorter code. The leading space goes, as it has no purpose once the value is a plain list of names. The program also calls Logging.Message directly and constructs AppLogging with a directory and a base name; neither involves these traces, so both uses are unaffected.

A test should call both methods through a small chain of named methods that are kept from being inlined, and check that the value starts with the nearest one, lists the others in order and never mentions AppLogging. It should also go through a chain deep enough to pass the limit, and check that the value is at most 125 characters and ends on a whole name. A single caller with an overlong name should yield exactly 125 characters. As both calls hand their properties straight to App Center, the easiest way in is probably to test the private helper by reflection.

@@ -23,6 +23,11 @@
         /// </summary>
         static readonly object _locker = new object();
 
+        /// <summary>
+        /// App Center cuts off property values that are longer than this.
+        /// </summary>
+        const int MaxPropertyLength = 125;
+
         //
         // A logging method: App.Logging.Exception(e, "Method");
         //
@@ -33,11 +38,9 @@
 
             if (bLogAsCrash)
             {
-                String sStackTrace = "";
-                // This trace is of the current call chain into Exception, not of where x was
-                // thrown; it is sent as an extra property alongside x.
-                StackTrace vCallStack = new StackTrace();
-                sStackTrace = " " + vCallStack.ToString();
+                // These are the callers that led into Exception, not the place where x was
+                // thrown; they are sent as an extra property alongside x.
+                String sStackTrace = DescribeCallers();
 
                 Dictionary<string, string> vProperties = new Dictionary<string, string>()
                 {
@@ -123,11 +126,46 @@
 
             if (fAddStackTrace)
             {
-                var vStackTrace      = new StackTrace();
-                vProperties["StackTrace"] = vStackTrace.ToString();
+                vProperties["StackTrace"] = DescribeCallers();
             }
 
             Analytics.TrackEvent(sMessage, vProperties);
+        }
+
+        //
+        // Lists the methods that led to the logging call, nearest first, for example
+        // "Page.Load < Page.Open < App.Start", in at most MaxPropertyLength characters.
+        //
+        private static string DescribeCallers()
+        {
+            string sCallers = "";
+
+            foreach (StackFrame vFrame in new StackTrace().GetFrames())
+            {
+                var vMethod = vFrame.GetMethod();
+
+                // The frames of this class come first and say nothing about the caller.
+                if (vMethod == null || vMethod.DeclaringType == typeof(AppLogging))
+                    continue;
+
+                string sFrame = vMethod.Name;
+                if (vMethod.DeclaringType != null)
+                    sFrame = vMethod.DeclaringType.Name + "." + sFrame;
+                if (sCallers != "")
+                    sFrame = " < " + sFrame;
+
+                if (sCallers.Length + sFrame.Length > MaxPropertyLength)
+                {
+                    // Only the nearest caller is worth sending in part.
+                    if (sCallers == "")
+                        sCallers = sFrame.Substring(0, MaxPropertyLength);
+                    break;
+                }
+
+                sCallers += sFrame;
+            }
+
+            return sCallers;
         }
 
         private String m_sFileName;
